A flight's towing flight can be looked up, but what comes back is a separate entity that the flight knows nothing about. If someone corrects the towing flight and saves the flight, the correction is not stored unless the towing flight is saved too. The lookup also cannot run inside a caller's data context, although load and save can.

A flight should be able to hold its towing flight, store changes to it on its own save, and do all of this within a given context. Flights that hold no towing flight, and the existing lookup, must behave as before.

GetTowingDS hands out an entity and then forgets it. Its own comment says the result is separately loaded, and neither SaveEntity overload mentions a tow: each stamps the audit columns, calls the data manager with this entity only, and reloads by colExternalFlightDataID. A change made to the tow therefore lives in an object that only the caller knows about, and if the caller does not save it as well, the change is dropped without any sign.

The second half of the problem is the context. LoadEntity and SaveEntity both have a form that takes a DataContext, but GetTowingDS has no parameter at all. Code that works on a flight inside a context has no way to pass that context to the tow lookup. I want the pair to be readable and writable in one context, because that is the only way the two rows can succeed or fail together.

Take flight 41 whose colTowIdInternal is 87. Today a caller gets entity 87 from GetTowingDS(), changes a column, and calls SaveEntity() on 41. Row 41 is written and reloaded, while row 87 keeps its old content. With the new lines the caller uses LoadTowing() instead, changes the same column, and calls SaveEntity() on 41. Row 41 is written and reloaded first, then 87 reports changes and goes through its own SaveEntity(), with its own audit stamp and reload.

I could make GetTowingDS itself remember what it returns, but that would quietly change what existing callers get: a tow they only meant to look at would start being written by the flight's save. So GetTowingDS() keeps its meaning and only its comment grows, to say that the result is not held. Holding a tow is a separate, deliberate call, LoadTowing, and the held entity is exposed as TowingDS with a private setter so that nobody can attach an unrelated flight.

Another option is to put the tow row into this dataset as a second table. That would force the data manager to learn about two tables and two keys, and anything that walks Tables would suddenly see more than one flight. Keeping a second entity of the same type is much smaller, since it already knows how to load, stamp and save itself.

The delicate point is that SaveEntity ends in LoadEntity. A plain load has to drop the held tow, because after loading flight 42 into the same object the tow of 41 no longer belongs there. The reload after a save must not drop it, or the caller would lose the tow at the very moment it should be stored. I resolve this by taking the tow into a local before the data manager call and putting it back after the reload, so LoadEntity stays simple and always clears.

The link can also change while a tow is held. If the caller loads tow 87 and then points colTowIdInternal at 90, flight 41 no longer has any claim on 87. GetLinkedTowing compares the two IDs before the save: 87 against 90 gives null, so 87 is neither written nor held afterwards. With 87 against 87 it is returned and stays. Writing a tow the flight has just let go of would be surprising, and a caller who still wants those changes has the reference and can save it directly. A held tow that is no longer loaded, for instance because it has been deleted, is treated the same way, and that check comes before its ID is read.

I save the tow only when HasChanges() says so. SetAuditColumns runs on every SaveEntity, so saving an untouched tow would put the current user's name on a row that nobody has changed. HasChanges comes from DataSet, which EntityDataSet probably derives from given its Tables collection; that is worth confirming at the first build. An edit still open on a row does not count as a change until it is ended, which is the usual DataSet rule.

On order, the flight goes first and the tow second. If the flight's save throws, the tow has not been written and still carries its changes, so the caller can try again. TowingDS is set back before the tow's own save, so a failure there also leaves the tow held. Without a context these are two independent writes, and the second can fail after the first has succeeded. The overload with a DataContext passes the same ctx to both, and that is the one to use when both must stand or fall together.

Deletion needs a decision as well. DeleteEntity removes this flight only, so I let go of the held tow there and do not delete it. The towing flight is a flight in its own right, and removing it because the towed one disappears would be a far bigger step than anyone is asking for.

Existing callers should notice nothing. I know that the main book table code creates one of these entities, clears colDocNumber and calls SaveEntity(ctx). It never asks for a tow, so TowingDS is null, GetLinkedTowing returns at its first check without reading colTowIdInternal, and the same save and reload run as today. That early return matters, because reading the column on every save would be a new demand on entities that have nothing to do with towing.

A test should pin down that a changed held tow is stored by the flight's save and that the same TowingDS instance is still there afterwards. It should also check that an unchanged tow keeps its audit columns, that a changed link leaves the former tow unwritten, that loading another flight and deleting the flight both clear TowingDS, and that a tow ID of 0 makes both LoadTowing forms return null. One more case should roll back a context and confirm that neither row has changed.

@@ -3,7 +3,8 @@
  * go through a data manager, with overloads that run inside a given DataContext. Saving stamps the
  * audit columns with the current user, saves, and then reloads by the row's ID. The entity also
  * reaches related records: it clears the external link on the main book record that has the same
- * document number, and it loads the towing flight through the internal tow ID.
+ * document number, and it loads the towing flight through the internal tow ID. A towing flight
+ * taken in with LoadTowing is held by the entity, and its changes are saved with the entity.
  */
 using FO.Data;
 using FO.Module_MainBooks;
@@ -39,32 +40,50 @@
         public override void LoadEntity(Int32 id)
         {
             _dm.LoadEntityExternalFlightData(id, this);
+            TowingDS = null;
         }
         public void LoadEntity(DataContext ctx, Int32 id)
         {
             _dm.LoadEntityExternalFlightData(id, this, ctx);
+            TowingDS = null;
         }
         public override void SaveEntity()
         {
             TableExternalFlightDataTable.SetAuditColumns(User.Current.UserName);
+            var towing = GetLinkedTowing();
             _dm.SaveEntityExternalFlightData(this);
             // Reloads by the ID value read after the save, so the entity ends up holding what is
-            // stored under that ID.
+            // stored under that ID. The reload lets go of the tow flight, so it is put back.
             LoadEntity(TableExternalFlightDataTable.colExternalFlightDataID.GetValue<int>());
+            TowingDS = towing;
+            if (towing != null && towing.HasChanges())
+                towing.SaveEntity();
         }
         public void SaveEntity(DataContext ctx)
         {
             TableExternalFlightDataTable.SetAuditColumns(User.Current.UserName);
+            var towing = GetLinkedTowing();
             _dm.SaveEntityExternalFlightData(ctx, this);
-            // Both the save and the reload use the same context as the caller.
+            // The save, the reload and the save of the tow flight use the same context as the caller.
             LoadEntity(ctx, TableExternalFlightDataTable.colExternalFlightDataID.GetValue<int>());
+            TowingDS = towing;
+            if (towing != null && towing.HasChanges())
+                towing.SaveEntity(ctx);
         }
         public override void DeleteEntity()
         {
             _dm.DeleteEntityExternalFlightData(this);
+            // Only this flight is deleted; the tow flight stays stored and is just let go.
+            TowingDS = null;
         }
 
         public TableExternalFlightData TableExternalFlightDataTable { get; private set; }
+
+        /// <summary>
+        /// The tow flight taken in by LoadTowing, or null when none is held. SaveEntity also saves
+        /// its changes. Loading or deleting this entity lets go of it.
+        /// </summary>
+        public EntityExternalFlightData TowingDS { get; private set; }
 
         /// <summary>
         /// Returns without changes when the document number is null or empty, or when no main
@@ -87,7 +106,8 @@
 
         /// <summary>
         /// Returns null when the internal tow ID is 0 or when loading that ID leaves the entity not
-        /// loaded. Otherwise it returns a separately loaded entity for the tow flight.
+        /// loaded. Otherwise it returns a separately loaded entity for the tow flight. That entity is
+        /// not held here, so SaveEntity does not save it; use LoadTowing for that.
         /// </summary>
         public EntityExternalFlightData GetTowingDS()
         {
@@ -101,5 +121,48 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Same as GetTowingDS without a context, but reads the tow flight through ctx.
+        /// </summary>
+        public EntityExternalFlightData GetTowingDS(DataContext ctx)
+        {
+            var towInternalId = TableExternalFlightDataTable.colTowIdInternal.GetValue<int>();
+            if (towInternalId == 0)
+                return null;
+
+            var towDS = new EntityExternalFlightData();
+            towDS.LoadEntity(ctx, towInternalId);
+            return towDS.IsLoaded ? towDS : null;
+        }
+
+        /// <summary>
+        /// Loads the tow flight and holds it in TowingDS, so that SaveEntity saves its changes too.
+        /// Returns null when there is no tow flight. A tow flight held before is replaced.
+        /// </summary>
+        public EntityExternalFlightData LoadTowing()
+        {
+            TowingDS = GetTowingDS();
+            return TowingDS;
+        }
+        public EntityExternalFlightData LoadTowing(DataContext ctx)
+        {
+            TowingDS = GetTowingDS(ctx);
+            return TowingDS;
+        }
+
+        /// <summary>
+        /// Returns the held tow flight as long as the internal tow ID still points to it, otherwise
+        /// null.
+        /// </summary>
+        EntityExternalFlightData GetLinkedTowing()
+        {
+            if (TowingDS == null || !TowingDS.IsLoaded)
+                return null;
+
+            var towInternalId = TableExternalFlightDataTable.colTowIdInternal.GetValue<int>();
+            var heldId = TowingDS.TableExternalFlightDataTable.colExternalFlightDataID.GetValue<int>();
+            return towInternalId == heldId ? TowingDS : null;
+        }
     }
 }
